The add-in search and the mapping between template associations and property definitions are lookups that the program probably runs very often. They are natural candidates for speed work such as tables, caches or keeping loaded add-ins in memory. Today each lookup is exercised once per test. A faster version that gives a different answer on the second call, reloads or restarts an add-in on every search, or wrongly treats an ordinary property name as a template association would still pass. The tests should pin down what repeated lookups must return, so the speed work can be checked against them.

Both tests check each lookup exactly once. In the template test, the loop over `Enum.GetValues(typeof(TemplateAssociation))` looks up each definition once. It checks the round trip through `GetTemplateAssociation` once and `IsTemplateAssociationPropertyFullName` once. Then it checks that `Author` maps to no association and that value 99 throws. In the add-in test, `SearchAddIn(Path.GetFileName(lPath))` is called once after `StartSessions`, and `SearchAddIn(lPath)` is called once after `EndSessions`.

These lookups probably sit on frequently run paths. Template associations are probably checked against property names whenever properties are read or written. An add-in is probably searched for whenever something needs it. That makes them the first places a maintainer would speed up, by precomputing a table from full names to associations, by caching definitions, or by having the store hand back already loaded instances instead of walking its registrations. A single call per lookup cannot catch the typical mistakes of such work. Examples are a cache that is filled wrongly on the first miss, a table keyed so that an unrelated name hits, or a search that loads the assembly and builds a new add-in each time. The tests need to pin these down before anyone optimizes.

For the template side, the most useful new check is one the present test does not make at all. It should confirm that a name that is not a template association is rejected by `IsTemplateAssociationPropertyFullName`. The test already establishes that `GetTemplateAssociation(UniversalPropertyDefinitions.Author)` is null, so `Author.FullName` is the natural negative case for the name check too. A lookup table built over the wrong set of names would fail there. Right after the existing null assertion, I assert that the name check is false for it.

Inside the existing loop, I also look up each association's definition a second time and require its `FullName` to equal the first one. I compare full names with `Assert.Equal` rather than the definitions with `Assert.Same`. Nothing I know of promises that the same instance comes back. The full name is what the round trip and the name check rest on, so requiring equality of names sharpens the test without assuming an identity guarantee that may not exist.

A stronger guard is a separate fact that runs the whole template mapping many times. It first records the definition of every association. Then, on each pass, it checks four things. The current manager must still be the one registered under `DocumentTemplateId`. Every association must give a definition with the recorded full name. The round trip and the name check must hold. `Author` must still map to no association. A lazily built cache that answers correctly on the cold path but differently on later calls fails this. So does a name table that is rebuilt or mutated between calls. I keep it as its own fact rather than stretching the existing one, so a failure names the repeated-lookup problem directly.

The number of passes becomes a private constant, `RepeatedLookupCount`, shared by both tests. It is set to 1000. That is enough for repeated calls to go through whatever warm path an optimization introduces, and it is still cheap because each call is an in-memory lookup. A constant keeps both tests in step and makes the count easy to adjust.

For the add-in side, the current test has one search after `StartSessions`, and that search returns a `TestAddIn`. Then `StartedCount` is checked to be 1. Today, if the store reloaded the add-in and called `StartSession` on each search, one search could still hide it depending on ordering. I add a loop right after the `IsType` check. The loop searches by file name `RepeatedLookupCount` times and requires `Assert.Same(lAddIn, ...)` each time. The existing `Assert.Equal(1, TestAddIn.StartedCount)` follows that loop, so it now also proves that a thousand searches started no new session. Here `Assert.Same` is justified: the store hands out the add-in it started, and the counters are static, so a fresh instance per search would be the costly behaviour this guards against.

After `EndSessions`, the existing check is that `SearchAddIn(lPath)` gives null and `EndedCount` is 1. I keep both and add a loop that searches by the full path `RepeatedLookupCount` times, expecting null each time. After the loop, I check that `StartedCount` and `EndedCount` are both still 1. This pins down that searching after the sessions have ended does not quietly load and start the add-in again. A store that loads on demand to save work could easily do that. I deliberately do not assert what a search by file name gives after the end, because nothing in the file establishes it.

The doc comment on the static counters says they are shared by every instance and that the expected 1 holds only if the store starts and ends the add-in once in the run. That stays true. I extend it to say that searches must leave the counters unchanged, since the test now relies on that.

Consider an example with the present lines. A search implementation that constructs a new `TestAddIn` and calls `StartSession` on each call passes the single-search test with `StartedCount` equal to 1, because only one search happens before the check. With the new lines, the second search already fails `Assert.Same`. Even if it returned the cached object while starting a session anyway, the later `Assert.Equal(1, TestAddIn.StartedCount)` would see 1001. On the template side, suppose a name table contains every universal property's full name. Today it passes, because no non-association name is ever checked. With the new lines, `IsTemplateAssociationPropertyFullName(Author.FullName)` returning true fails the test.

Edge cases need care. The new template fact calls `Kernel.Start()` through the constructor like the others and touches no configuration, so the fresh `XDG_CONFIG_HOME` folder does not matter to it. The 99 case stays only in the original fact. Throwing on every pass would add nothing, since the throw path is not the one being optimized. The add-in loops add no registrations. They only search, so the configuration written under `AddIn.Name.` plus the index is unaffected, and `Dispose` cleans up as before.

No existing assertion is dropped or loosened. The registration-index check, `HasNonStandardAddIn`, the stored name, the end count and the null search by path all stay in place. The new checks only add repeated calls and one negative name case. Callers of `TestAddIn` see no difference: its members, name and counters are unchanged, and only the comment on the counters grows.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Static counters incremented by the session calls. They are shared by every instance in
 		/// the process, so the expected value of 1 holds only if the store starts and ends this
-		/// add-in once in the run.
+		/// add-in once in the run. Searching for the add-in, however often, must leave both
+		/// counters unchanged.
 		/// </summary>
 		public static int StartedCount;
 		public static int EndedCount;
@@ -47,6 +48,12 @@
 
 	public class TemplatesAddInsTests : IDisposable
 	{
+		/// <summary>
+		/// How many times the frequently run lookups are repeated, so that a faster path taken after
+		/// the first call is exercised as well as the first call itself.
+		/// </summary>
+		private const int RepeatedLookupCount = 1000;
+
 		private readonly string configFolder = Path.Combine(Path.GetTempPath(), "TXTests-config-" + Guid.NewGuid().ToString("N"));
 		/// <summary>
 		/// Read before the constructor changes the variable, so Dispose can restore it, including
@@ -89,10 +96,39 @@
 				UniversalPropertyDefinition lDefinition = DocumentTemplateManager.GetTemplateAssociationPropertyDefinition(lAssociation);
 				Assert.Equal(lAssociation, DocumentTemplateManager.GetTemplateAssociation(lDefinition));
 				Assert.True(DocumentTemplateManager.IsTemplateAssociationPropertyFullName(lDefinition.FullName));
+				// A second lookup must give a definition with the same full name as the first.
+				Assert.Equal(lDefinition.FullName, DocumentTemplateManager.GetTemplateAssociationPropertyDefinition(lAssociation).FullName);
 			}
 			Assert.Null(DocumentTemplateManager.GetTemplateAssociation(UniversalPropertyDefinitions.Author));
+			// A property that is not a template association must not be recognized by its full name.
+			Assert.False(DocumentTemplateManager.IsTemplateAssociationPropertyFullName(UniversalPropertyDefinitions.Author.FullName));
 			// 99 is outside the enumeration, and the lookup throws a plain Exception for it.
 			Assert.Throws<Exception>(() => DocumentTemplateManager.GetTemplateAssociationPropertyDefinition((TemplateAssociation)99));
+		}
+
+		[Fact]
+		public void RepeatedTemplateLookupsGiveTheSameAnswers()
+		{
+			// These lookups sit on paths that run often, so they are the ones made faster; every call
+			// after the first must still give the answers of the first.
+			Array lAssociations = Enum.GetValues(typeof(TemplateAssociation));
+			UniversalPropertyDefinition[] lFirstDefinitions = new UniversalPropertyDefinition[lAssociations.Length];
+			for (int lPosition = 0; lPosition < lAssociations.Length; lPosition++)
+				lFirstDefinitions[lPosition] = DocumentTemplateManager.GetTemplateAssociationPropertyDefinition((TemplateAssociation)lAssociations.GetValue(lPosition));
+			for (int lPass = 0; lPass < RepeatedLookupCount; lPass++)
+			{
+				Assert.Same(DocumentTemplateManager.Current, PdmResourceManagerStore.SearchResourceManager(DocumentTemplateManager.DocumentTemplateId));
+				for (int lPosition = 0; lPosition < lAssociations.Length; lPosition++)
+				{
+					TemplateAssociation lAssociation = (TemplateAssociation)lAssociations.GetValue(lPosition);
+					UniversalPropertyDefinition lDefinition = DocumentTemplateManager.GetTemplateAssociationPropertyDefinition(lAssociation);
+					Assert.Equal(lFirstDefinitions[lPosition].FullName, lDefinition.FullName);
+					Assert.Equal(lAssociation, DocumentTemplateManager.GetTemplateAssociation(lDefinition));
+					Assert.True(DocumentTemplateManager.IsTemplateAssociationPropertyFullName(lDefinition.FullName));
+				}
+				Assert.Null(DocumentTemplateManager.GetTemplateAssociation(UniversalPropertyDefinitions.Author));
+				Assert.False(DocumentTemplateManager.IsTemplateAssociationPropertyFullName(UniversalPropertyDefinitions.Author.FullName));
+			}
 		}
 
 		[Fact]
@@ -109,6 +145,10 @@
 			// The add-in is looked up by the file name of its assembly.
 			AddIn lAddIn = AddInStore.SearchAddIn(Path.GetFileName(lPath));
 			Assert.IsType<TestAddIn>(lAddIn);
+			// Searching again must give the loaded instance each time, without loading the assembly
+			// again or starting another session; the count checked below covers every search.
+			for (int lPass = 0; lPass < RepeatedLookupCount; lPass++)
+				Assert.Same(lAddIn, AddInStore.SearchAddIn(Path.GetFileName(lPath)));
 			Assert.Equal(1, TestAddIn.StartedCount);
 			Assert.True(AddInStore.HasNonStandardAddIn);
 			// The name is stored in the configuration under a key built from the registration
@@ -118,6 +158,11 @@
 			AddInStore.EndSessions();
 			Assert.Equal(1, TestAddIn.EndedCount);
 			Assert.Null(AddInStore.SearchAddIn(lPath));
+			// Searching after the sessions have ended must not load or start the add-in again.
+			for (int lPass = 0; lPass < RepeatedLookupCount; lPass++)
+				Assert.Null(AddInStore.SearchAddIn(lPath));
+			Assert.Equal(1, TestAddIn.StartedCount);
+			Assert.Equal(1, TestAddIn.EndedCount);
 		}
 	}
 }
